When sync brings in a newer form, the routing cache keeps the form but never asks for the queries it uses. A device that goes offline afterwards can hold a form whose lookups are missing, and because the timestamps now match, later syncs leave it that way.

A form should be cached only once its queries have loaded, in direct fetches and in both sync paths. If that load fails, the previously cached entry stays and remains eligible for another try. A refreshed process form should also reach every cached view model using it, not only inbox ones.

The cache exists so that a routing can be opened without a connection, and for that a form needs its queries as well as its own definition. The direct fetch of a routing view model respects this: after storing the model it calls QueryService.GetQueriesFromForm. The two sync paths store forms too, and neither makes that call. So whether a cached form is usable offline depends on which path brought it in, which is not something a user can know or influence.

The process path is the worse of the two. It compares the list item's WhenUpdated with the cached form's WhenUpdated, fetches the form by FormId when they differ, assigns it and saves. From then on the timestamps agree, so the branch is not entered again. The missing queries are therefore not a gap that the next sync closes. The form has to change on the server once more before anything here touches it, and even then only the form is fetched.

Take process 7 with form 3 cached at 1 May, and a list item dated 4 May. Today the dates differ, the form comes back dated 4 May, it goes into entry 7 and into the inbox entries with form 3, and the cache is saved. No query is requested. On the next sync 4 May equals 4 May and nothing happens. If the 4 May version introduced a lookup, that lookup stays empty offline unless some other path happens to load it.

Adding the call after the save would be the smallest answer, but it keeps a trap. If the load throws, the new form is already persisted with its new timestamp, and the comparison treats the entry as current. The order matters more than the call itself. I want the queries requested first and the form stored only when that succeeds, so the cached timestamp moves only when the whole set is in place.

With that order the same example behaves differently. The dates differ, form 3 arrives dated 4 May, its queries are requested, and then entry 7 is updated and saved. If the query load throws, entry 7 keeps the 1 May form. The next sync compares 4 May with 1 May, finds a difference and tries again. An older form whose queries were probably loaded earlier is more useful offline than a newer one with holes in it.

The direct fetch has the same trap, since it saves the view model before it asks for queries. I move the call ahead of the storing there as well, so one rule holds wherever this class caches a form. The cost is that a model fetched for the first time is not cached at all when its queries fail. I accept that: a half-complete entry looks finished to the later timestamp check, while an absent one can simply be fetched again.

In the inbox sync the response replaces the whole cached entry and is stamped with the list item's WhenUpdated. I load the queries for the response's form just before that replacement. For routing 12, a successful response today overwrites entry 12 without any query request. Afterwards the request comes first, and if it throws, entry 12 keeps its old content and its old WhenUpdated. SyncLogic probably uses that stamp to decide what to sync, so leaving it old should keep the routing eligible, though that needs checking.

A failure in the inbox path needs no new result. The method already ends with "Method Not Completed" when an exception has been thrown, and a failed query load falls into the same case. The comment there should say so, because that outcome now also means the previous entry is kept. SyncLogic awaits this call without using what it returns, so the sync run carries on with the next item as it does today.

The process path is different, because I do not want a failing query load to escape into the sync loop as a new exception. The refresh moves into a private method, RefreshCachedFormAsync, which catches only the failure of the query load, logs it with the form id and returns. The caller then hands back the cached entry as it stands, just as it does when the form fetch is unsuccessful. Exceptions from the form fetch or from saving are not caught there, so they behave as before.

The copying of the refreshed form is also too narrow. It goes into inbox view models with the same FormId but not into other process entries. If processes 7 and 9 both use form 3, refreshing 7 leaves 9 on the older version until its own list item is processed, and if 9 is no longer in the list it stays stale. The new form is equally valid for both, and its queries are already loaded at that point, so I copy it across both maps.

The existing copy loop walks the inbox values and then looks each one up again by its RoutingId before assigning. The value in hand is already the cached object, so setting its Form directly is enough, and it does not alter the dictionary being enumerated. Since the walk now also covers process entries, I make the FormId comparison tolerate an entry without a form. One incomplete entry should not stop another form from being refreshed.

I considered spreading the form from an inbox response to the other entries too, and decided against it. That response is built for one routing from a request carrying its cached form, and I have no ground to assume it suits the process entry. The present direction, from a form fetched by FormId outwards, is the safe one. Sharing one form object between entries in memory already happens between process and inbox models, so extending it to other processes introduces no new kind of coupling.

There are two limits. GetQueriesFromForm may handle some failures internally, in which case a quiet failure would still count as loaded; its behaviour should be checked before relying on the retry. Inbox syncs also make an extra query request per successful response, even when the form has not changed. I prefer that to guessing from timestamps whether the queries are present, because a matching timestamp is exactly what hides the gap now.

Tests should pin down the order and the failure cases. With a differing timestamp, the queries are requested before the form is replaced, and both process entries and inbox entries with that FormId end up with the new form, while an entry with another FormId keeps its own. When the query load throws, the cached form and its timestamp are unchanged and a second sync fetches again. For the inbox, a throwing load leaves the entry alone and yields "Method Not Completed". With equal timestamps, no form is fetched at all.

@@ -5,8 +5,10 @@
  * models are further keyed by RoutingId for inbox entries and by ProcessId otherwise.
  * RouteActionAsync posts a routing save, refreshes the inbox list and preloads the new routing's
  * view model. SyncRoutingSaveRequest replays a queued save after uploading its files. The sync
- * methods refresh cached forms whose timestamps differ and re-request inbox view models. Most
- * methods log exceptions and return them as error results.
+ * methods refresh cached forms whose timestamps differ and re-request inbox view models. A form
+ * is cached only after its queries have been loaded, and a refreshed process form is copied into
+ * every cached view model that uses it. Most methods log exceptions and return them as error
+ * results.
  */
 using SYRINOR.Core.DTO;
 using SYRINOR.Mobile.CacheModels;
@@ -102,6 +104,9 @@
                 if (result.IsSuccess)
                 {
                     var wrapper = JsonConvert.DeserializeObject<ApiWrapper<RoutingViewModel<TransactionViewModel>>>(result.Value);
+                    // Queries for the returned form are loaded before the view model is cached, so
+                    // a failed load never leaves a form in the cache without its queries.
+                    await QueryService.GetQueriesFromForm(wrapper.Data.TransactionViewModel.Form);
                     // The stored model takes its WhenUpdated from the list item passed in, not
                     // from the server response.
                     wrapper.Data.WhenUpdated = model.WhenUpdated;
@@ -115,9 +120,6 @@
                     }
 
                     await CacheService.SaveCacheTransactions();
-                    // Queries for the returned form are loaded only after the view model has been
-                    // cached and saved.
-                    await QueryService.GetQueriesFromForm(wrapper.Data.TransactionViewModel.Form);
 
                 }
                 else if (result.Error.Contains("has no form specified for activity"))
@@ -239,31 +241,17 @@
           {
               // Only process entries already in the non-inbox map are synced here. Any timestamp
               // difference between the list item and the cached form triggers a refetch of that
-              // form by FormId.
+              // form by FormId, together with its queries.
               if (CacheService.CacheTransactions.RoutingViewModels[false].ContainsKey(model.ProcessId))
               {
-                  if (model.WhenUpdated != CacheService.CacheTransactions.RoutingViewModels[false][model.ProcessId].TransactionViewModel.Form.WhenUpdated)
-                  {
-                      var result = await FormService.GetFormByIdAsync(CacheService.CacheTransactions.RoutingViewModels[false][model.ProcessId].TransactionViewModel.Form.FormId);
-                      if (result.IsSuccess)
-                      {
-                          CacheService.CacheTransactions.RoutingViewModels[false][model.ProcessId].TransactionViewModel.Form = result.Value;
-                          // The new form is copied into every cached inbox view model whose form
-                          // has the same FormId, and these are saved together with the process
-                          // entry.
-                          foreach (var item in CacheService.CacheTransactions.RoutingViewModels[true].Values.Where(x => x.TransactionViewModel.Form.FormId == result.Value.FormId))
-                          {
-                              if (CacheService.CacheTransactions.RoutingViewModels[true].ContainsKey(item.Routing.RoutingId))
-                              {
-                                  CacheService.CacheTransactions.RoutingViewModels[true][item.Routing.RoutingId].TransactionViewModel.Form = result.Value;
-                              }
-                          }
-                          await CacheService.SaveCacheTransactions();
-                      }
+                  var cachedModel = CacheService.CacheTransactions.RoutingViewModels[false][model.ProcessId];
+                  if (model.WhenUpdated != cachedModel.TransactionViewModel.Form.WhenUpdated)
+                  {
+                      await RefreshCachedFormAsync(cachedModel);
                   }
 
-                  // When the timestamps match or the form fetch fails, the existing cached entry
-                  // is returned as it is.
+                  // When the timestamps match, or when the form or its queries could not be
+                  // loaded, the existing cached entry is returned as it is.
                   return new ServiceResult<RoutingViewModel<TransactionViewModel>>
                   {
                       Value = CacheService.CacheTransactions.RoutingViewModels[false][model.ProcessId]
@@ -273,6 +261,52 @@
               // method still returns an error result with the text "No syncing needed".
               await GetRoutingViewModelAsync(model);
               return new ServiceResult<RoutingViewModel<TransactionViewModel>>("No syncing needed");
+          }
+
+          /// <summary>
+          /// Refetches the form of a cached process view model and loads its queries. Only when
+          /// both are available is the form stored, copied to the other cached view models that
+          /// use it, and saved.
+          /// </summary>
+          private async Task RefreshCachedFormAsync(RoutingViewModel<TransactionViewModel> cachedModel)
+          {
+              var result = await FormService.GetFormByIdAsync(cachedModel.TransactionViewModel.Form.FormId);
+              if (!result.IsSuccess)
+              {
+                  return;
+              }
+
+              try
+              {
+                  await QueryService.GetQueriesFromForm(result.Value);
+              }
+              catch (Exception ex)
+              {
+                  // The old form keeps its old timestamp, so the next sync sees the difference
+                  // again and retries.
+                  App.Log(MethodBase.GetCurrentMethod(), $"formId:{result.Value.FormId}\r\n{ex.Message}", true);
+                  return;
+              }
+
+              cachedModel.TransactionViewModel.Form = result.Value;
+              CopyFormToCachedViewModels(cachedModel);
+              await CacheService.SaveCacheTransactions();
+          }
+
+          /// <summary>
+          /// Copies the form of the given view model into every cached view model, inbox or not,
+          /// whose form has the same FormId. The caller saves the cache.
+          /// </summary>
+          private void CopyFormToCachedViewModels(RoutingViewModel<TransactionViewModel> source)
+          {
+              var form = source.TransactionViewModel.Form;
+              foreach (var isInbox in new[] { false, true })
+              {
+                  foreach (var item in CacheService.CacheTransactions.RoutingViewModels[isInbox].Values.Where(x => x.TransactionViewModel?.Form?.FormId == form.FormId))
+                  {
+                      item.TransactionViewModel.Form = form;
+                  }
+              }
           }
 
           public async Task<ServiceResult<RoutingViewModel<TransactionViewModel>>> GetRoutingSyncViewModelAsync(TransactionAndWorkflowModel model)
@@ -294,6 +328,9 @@
                       {
                           var wrapper = JsonConvert.DeserializeObject<ApiWrapper<RoutingViewModel<TransactionViewModel>>>(result.Value);
                           wrapper.Data.WhenUpdated = model.WhenUpdated;
+                          // Queries come first. If they fail to load, the cached entry keeps its
+                          // previous form and WhenUpdated.
+                          await QueryService.GetQueriesFromForm(wrapper.Data.TransactionViewModel.Form);
                           // The cached entry is replaced by the server's response, stamped with
                           // the list item's WhenUpdated.
                           CacheService.CacheTransactions.RoutingViewModels[true][model.RoutingId] = wrapper.Data;
@@ -308,7 +345,8 @@
               {
               }
 
-              // This is reached when the routing is not cached or when an exception was thrown.
+              // This is reached when the routing is not cached or when an exception was thrown,
+              // which includes a failed load of the form's queries.
               // Exceptions are swallowed here without being logged.
               return new ServiceResult<RoutingViewModel<TransactionViewModel>>("Method Not Completed");
           }
